Code that fades the black curtain cannot tell when the fade is over, so callers must guess from the duration. They also get no sign that the sheet lock ignored their fade, or that a later fade cut it short. Let callers of the plain and sheet fades ask to be told, exactly once, whether their fade finished or not. Existing calls must keep working as written. Also, an immediate fade-in leaves a fade-out that is still running to darken the hidden curtain, so the next fade-in can start from black; it should end that fade-out.

The curtain has four public entry points: FadeIn, FadeOut, SheetFadeIn and SheetFadeOut. All four return void and take only a duration. A fade with a duration is handed to iTween and carries on after the method has returned, so the caller knows when it began but not when it ended. The one completion hook today is the oncomplete argument in FadeIn, and it only names DeactivateCurtain, which switches the curtain object off. FadeOut has no completion hook at all, although full black is the moment when a caller most likely wants to swap something behind the curtain.

Starting a timer of the same length does not solve this for a caller. When _curtainSheetLock is set and the call is not a sheet one, FadeIn and FadeOut return on their first check without a word. A fade that was accepted can also be cut off, because the next one stops the running value tween. In both cases a timer would fire as though the fade had gone through. The manager is reachable everywhere through the static M.UI, so two unrelated pieces of code can easily compete for the curtain.

So the answer has to carry an outcome and not just a moment. I use a System.Action<bool> that receives true when the target alpha is reached, and false when the lock refuses the fade or another fade replaces it. The rule I want to hold is that each request is answered once. A callback that simply stays silent after an interruption would leave a waiting caller stuck, which is worse than the guessing it has to do now.

There is also a fault in the zero-duration branch of FadeIn. It sets alpha to 0 and deactivates the curtain, but iTween.Stop sits only in the other branch. FadeOut stops the tween before it looks at the duration, so the two methods disagree. The tween lives on the manager's own object and not on the curtain, so hiding the curtain does not halt it.

Take FadeOut(0.5f) followed, halfway through, by FadeIn(0f). Under the present lines the curtain goes to alpha 0 and is hidden, yet the old tween keeps writing alpha until it reaches 1. A later FadeIn(0.5f) activates the curtain and reads curtain.color.a as its start, so the screen jumps to black and then clears. With the new lines the immediate fade-in stops the tween first, alpha stays at 0, the fade-out's callback gets false, the fade-in's callback gets true, and the later fade-in starts from 0.

Both problems come from the same thing: two nearly identical bodies that each manage the tween in their own way. I therefore put the work in one private method, FadeCurtain, which takes the target alpha, the duration, the callback and whether the request comes from a sheet. The lock check, the stop, the activation and the tween then exist once, and the public methods pick 0 or 1 as the target. Adding callback handling to both existing bodies would have doubled the most delicate part.

_curtainSheetContext needs attention as well. At present SheetFadeOut raises it, calls FadeOut and lowers it again, which is safe only because nothing foreign runs in between. Once callbacks can run inside that call, a replaced fade's callback could call plain FadeIn while the flag is up and slip past the lock that was just set. An exception from a callback would leave the flag raised until the next sheet fade lowers it. Passing the sheet status as an argument ties it to one request, so the field can go.

Each accepted request becomes a small CurtainFade object holding the target alpha and the callback, and _curtainFade points to the one in progress. That object goes to iTween as oncompleteparams, so the completion method knows which fade it is being called for. FinishCurtainFade returns at once if the object is no longer the current one. A late completion from a stopped tween can then neither hide the curtain nor answer for its successor. I pass an object and not a counter because iTween probably converts integer arguments to float, which would not suit a method that is called by name with an int parameter.

Order matters where callbacks start new fades. FinishCurtainFade clears _curtainFade before it calls back, so a callback that begins the next fade does not see its own finished fade as something to replace. In FadeCurtain the replaced fade hears its false only after the new one is in place. If that callback starts yet another fade, the newest request wins, the middle one is told false, and the identity check keeps an immediate middle fade from being reported a second time.

For the lock, consider SheetFadeOut(0.5f, a) followed at once by FadeIn(0.5f, b). Today the equivalent second call, without a callback, just returns. With the new lines b receives false before FadeIn returns, the running tween is untouched, and a receives true when alpha reaches 1. The refusal is checked before the tween is stopped or _curtainFade is assigned, so an ignored request has no effect beyond its answer.

I add overloads with a required callback and do not append an optional parameter to the existing methods. Calls with no argument or with just a duration keep resolving to the same signatures, and so does anything that binds to a one-float method, such as an event set up in the Inspector. Those calls pass null, which FadeCurtain turns into an empty delegate so that the paths below need no null checks. Code that invokes these methods by name as a string might be confused by overloads, so a quick search for that is still worthwhile.

I keep iTween and the same from, to, time and onUpdate arguments, so the easing and speed of a timed fade are not touched. A coroutine would remove the methods called by name, but it would mean reproducing the library's default easing, and the look of every fade is no part of this need. An immediate fade-in now activates the curtain briefly before hiding it inside the same call; alpha is already 0 by then, so nothing should show unless the callback of a replaced fade starts a new one.

One limit remains. If some other code stops the value tween on the manager's object directly, the fade hears nothing at that moment and is told false only when the next accepted fade comes along. I think that is acceptable, since the curtain really is left partway and the request is still answered as unfinished. Whether anything does this has to be checked elsewhere in the program.

Tests should pin down the single answer per request: true after a timed fade in either direction, true before return for a zero duration, false on refusal by the lock, and false on replacement. They should also cover an immediate fade-in during a fade-out, checking that alpha is still 0 after the old duration has passed. A last case should start a plain fade from the callback of a fade that SheetFadeOut replaces, and confirm that the lock refuses it.

@@ -5,6 +5,7 @@
  * camera manager and every popup, so it must run after Awake. Skin lookups for sprites, colours
  * and text or button styles go to the SkinableManager on the same object. Losing focus or pausing
  * the application during gameplay opens the settings popup as a pause.
+ * Every curtain fade can report back whether it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
     /// </summary>
     private bool _curtainSheetLock;
     /// <summary>
-    /// True only during the FadeIn or FadeOut call made from SheetFadeIn or SheetFadeOut, which
-    /// lets that one call pass the lock.
-    /// </summary>
-    private bool _curtainSheetContext;
+    /// The fade in progress, or null when none is running.
+    /// </summary>
+    private CurtainFade _curtainFade;
+
+    /// <summary>
+    /// One accepted fade request. onDone is never null.
+    /// </summary>
+    private class CurtainFade
+    {
+        public float targetAlpha;
+        public System.Action<bool> onDone;
+    }
 
     private bool _initialized;
 
@@ -583,24 +592,75 @@
     }
 
     /// <summary>
-    /// Named as FadeIn's oncomplete callback, so the curtain is switched off only after it is fully
-    /// transparent.
-    /// </summary>
-    private void DeactivateCurtain()
-    {
-        curtain.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Clears the lock and sets the context flag, so this fade-in passes even after a sheet
-    /// fade-out has locked the curtain.
+    /// Named as the oncomplete callback of every fade, so the curtain is switched off only after it
+    /// is fully transparent. A fade that has been replaced is ignored here.
+    /// </summary>
+    private void FinishCurtainFade(CurtainFade fade)
+    {
+        if (fade != _curtainFade)
+        {
+            return;
+        }
+
+        // Cleared before the callback runs, so the callback can start the next fade.
+        _curtainFade = null;
+        if (fade.targetAlpha == 0f)
+        {
+            curtain.gameObject.SetActive(false);
+        }
+        fade.onDone(true);
+    }
+
+    /// <summary>
+    /// Runs every fade. Only sheet fades pass the lock.
+    /// </summary>
+    private void FadeCurtain(float targetAlpha, float duration, System.Action<bool> onDone, bool sheet)
+    {
+        CurtainFade replaced = _curtainFade;
+        CurtainFade fade = new CurtainFade { targetAlpha = targetAlpha, onDone = onDone ?? delegate { } };
+
+        if (_curtainSheetLock && !sheet) // plain fades are refused while locked (don't lock cutscenes as they don't go through the manager)
+        {
+            fade.onDone(false);
+            return;
+        }
+
+        // Stops any value tween running on this object, so an older fade does not fight this one.
+        iTween.Stop(gameObject, "value");
+        curtain.gameObject.SetActive(true);
+        _curtainFade = fade;
+
+        if (duration == 0)
+        {
+            ChangeCurtainAlpha(targetAlpha);
+        }
+        else
+        {
+            iTween.ValueTo(gameObject, iTween.Hash("from", curtain.color.a, "to", targetAlpha, "time", duration, "onUpdate", "ChangeCurtainAlpha", "oncomplete", "FinishCurtainFade", "oncompleteparams", fade));
+        }
+
+        // Told only now, so a fade started from this callback replaces the new one cleanly.
+        if (replaced != null)
+        {
+            replaced.onDone(false);
+        }
+        if (duration == 0)
+        {
+            FinishCurtainFade(fade);
+        }
+    }
+
+    /// <summary>
+    /// Clears the lock, so this fade-in passes even after a sheet fade-out has locked the curtain.
     /// </summary>
     public void SheetFadeIn(float duration = 0.5f)
     {
+        SheetFadeIn(duration, null);
+    }
+    public void SheetFadeIn(float duration, System.Action<bool> onDone)
+    {
         _curtainSheetLock = false;
-        _curtainSheetContext = true;
-        FadeIn(duration);
-        _curtainSheetContext = false;
+        FadeCurtain(0f, duration, onDone, true);
     }
     /// <summary>
     /// Fades alpha from its current value to 0 and then hides the curtain. A zero duration does
@@ -608,25 +668,15 @@
     /// </summary>
     public void FadeIn(float duration = 0.5f)
     {
-        if (_curtainSheetLock && !_curtainSheetContext) // don't fade in if lock is used without context (don't lock cutscenes as they don't go through the manager)
-        {
-            return;
-        }
-
-        if (duration == 0)
-        {
-            ChangeCurtainAlpha(0f);
-            DeactivateCurtain();
-        }
-        else
-        {
-            curtain.gameObject.SetActive(true);
-
-            // Stops any value tween running on this object, so a fade-out still in progress does
-            // not fight this one.
-            iTween.Stop(gameObject, "value");
-            iTween.ValueTo(gameObject, iTween.Hash("from", curtain.color.a, "to", 0f, "time", duration, "onUpdate", "ChangeCurtainAlpha", "oncomplete", "DeactivateCurtain"));
-        }
+        FadeIn(duration, null);
+    }
+    /// <summary>
+    /// In all four fades onDone is called once: with true when the fade has finished, or with false
+    /// when the lock refuses it or a later fade replaces it.
+    /// </summary>
+    public void FadeIn(float duration, System.Action<bool> onDone)
+    {
+        FadeCurtain(0f, duration, onDone, false);
     }
 
     /// <summary>
@@ -635,34 +685,24 @@
     /// </summary>
     public void SheetFadeOut(float duration = 0.5f)
     {
+        SheetFadeOut(duration, null);
+    }
+    public void SheetFadeOut(float duration, System.Action<bool> onDone)
+    {
         _curtainSheetLock = true;
-        _curtainSheetContext = true;
-        FadeOut(duration);
-        _curtainSheetContext = false;
-    }
-    /// <summary>
-    /// Fades alpha to 1 and leaves the curtain active and opaque. Here the running tween is stopped
-    /// before both branches.
+        FadeCurtain(1f, duration, onDone, true);
+    }
+    /// <summary>
+    /// Fades alpha to 1 and leaves the curtain active and opaque. A zero duration sets full black at
+    /// once, so FadeOut(0) followed by FadeIn(0.5) fades from alpha 1.
     /// </summary>
     public void FadeOut(float duration = 0.5f)
     {
-        if (_curtainSheetLock && !_curtainSheetContext) // don't fade out if lock is used without context (don't lock cutscenes as they don't go through the manager)
-        {
-            return;
-        }
-        curtain.gameObject.SetActive(true);
-
-        iTween.Stop(gameObject, "value");
-        // A zero duration sets full black at once. FadeOut(0) followed by FadeIn(0.5) then fades
-        // from alpha 1.
-        if (duration == 0)
-        {
-            ChangeCurtainAlpha(1f);
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", curtain.color.a, "to", 1f, "time", duration, "onUpdate", "ChangeCurtainAlpha"));
-        }
+        FadeOut(duration, null);
+    }
+    public void FadeOut(float duration, System.Action<bool> onDone)
+    {
+        FadeCurtain(1f, duration, onDone, false);
     }
 
     /// <summary>
